A dialogue script is only half checked when it is loaded. If any row after the first has a creatureNo that is not a valid number, loading succeeds and the dialogue breaks later, when the player reaches that line. The error then says nothing about which script or row is at fault.

A script with such a mistake should be refused at load time with a FormatException that names the file, the line in it and the offending value, and should leave no half-read dialogue behind. Valid scripts must play exactly as they do now.

LoadDialogData splits each row at its tabs and stores the raw string array. The only row whose columns are interpreted on load is the first, and only when its creatureNo is filled in, because SetInfo is then called to make the opening speaker available. Every other row stays as text until PopDialogLine takes it, and at that point the flags are compared with "1" and the creatureNo goes through System.Convert.ToInt32.

That split is the cause of the problem. A mistake in a table is a property of the file, but here it becomes an event in the middle of play. The person writing the script has to advance through the whole dialogue to learn whether every number in it is readable, and a mistake near the end is easily missed.

The failure is also untidy. PopDialogLine has already moved _lineIndex forward and set _isHideBackground when SetInfo throws, so the row is consumed, its text is never returned, and the speaker is still the previous one. A further call simply carries on with the row after it. The exception comes from the conversion itself, which knows nothing about the script, so it cannot tell anyone which file or row to open.

Take a script TextData/Intro with a header and three rows, where the third row, line 4 of the file, has creatureNo 12x. Under the present code the load succeeds and the first two pops return their texts. The third pop throws a FormatException from Convert.ToInt32, and a fourth pop returns EndOfFile. With the new code LoadDialogData itself throws a FormatException reading "TextData/Intro line 4: creatureNo is not a valid number: 12x", and a pop after that returns EndOfFile because no row has been kept.

I want each row turned into typed data once, at load. A small private Line class holds the background flag, the text and a Speaker, and Speaker groups the talker name, creature number, align and flip. Those four values always travel together: they are four separate fields today, set together in SetInfo, compared together there, and reset together in Clear. Holding one object instead makes the comparison and the reset single statements.

A lighter alternative would be a checking loop in LoadDialogData that converts every creatureNo and throws the results away, leaving the rest alone. That gives the early error, but it means two places that interpret the same column and have to agree for ever. Reading the row once and keeping the result means that whatever passed the load is exactly what gets shown.

Another option is to be lenient and treat an unreadable number as 0 or as blank. I don't like it, because both already mean something: 0 is no creature, and a blank keeps the last speaker. The dialogue would run with the wrong portrait and the mistake would be harder to spot than it is now. An unreadable number raises an exception today, so refusing the script keeps the same attitude and only moves it to a useful moment.

For the conversion I use int.TryParse, which accepts the same plain integer strings as Convert.ToInt32 on a string. The one difference is a number too large for an int. For 3000000000 the present conversion throws an OverflowException, whereas the new code reports it as a FormatException like any other bad value. For a script author those are the same mistake, so a single exception type with a single message is the better contract. The loop index counts from the header at 0, so I pass i + 1 to match the line number a text editor shows.

Refusing a script must not leave part of it loaded. If rows went straight into _lineList, an exception at line 4 would leave two playable rows behind. So I fill a local list and assign it to the field only after the loop finishes. Since loading begins by clearing the last dialogue, a refused script ends in the same empty state the comment promises for a missing file, and the comment should now say so.

The blank creatureNo needs care. Such a row keeps the last speaker, and any talker name written in it is ignored. I represent that as a null speaker on the Line rather than copying the previous speaker into it. Copying would make a blank first row look like a speaker being set, and the rule that the first line always shows its speaker would then raise isChangedInfo where it stays false today. With null, PopDialogLine skips the speaker step just as the length check does now.

The change flag has to keep its exact rule. The condition is that _lineIndex is at most 1, or that any of the four values differs from the current speaker. For a first row with talker A and creatureNo 110000001, loading sets the speaker while _lineIndex is 0, and popping it sets it again with _lineIndex at 1, so the flag is raised both times even though nothing differs the second time. If the second row names the same speaker, _lineIndex is 2, all four values match and the flag is left alone. IsSame compares the same four values, so both results hold after the change.

What callers read stays put. talkerName, creatureNo, align and isFlip keep their names and types and simply read from the current speaker, and a fresh Speaker has empty strings, 0 and false, the values Clear assigns now. DialogPopup takes its portrait side from align and passes all four on to SetDialogInfo, so it needs no change for valid scripts. isHideBackground still takes a row's value only on a pop, while the load just resets it to false, because the popup compares it with its own state.

The visible difference is for a broken script: the exception now leaves LoadDialogData, probably before the popup has assigned completeCallFunc, so the callbacks for that dialogue would not be in place. That seems right for a script that cannot be played, but how the popup behaves when its load fails still has to be checked. Rows with too few columns are another matter. They are skipped silently, which also covers a trailing empty line, and I leave that as it is, while still counting them so the reported line number stays true.

Tests should pin the early failure first: a script with a bad creatureNo in a later row throws on load, the message contains the file name, the line number and the value, and the next pop gives EndOfFile. An oversized number deserves its own case because its exception type changes. Beside those, a blank first row should leave isChangedInfo false, a repeated speaker should not raise it again once it has been cleared, and a blank later row should keep the last speaker. The existing checks on the first line, its align before any pop and the closing markers should hold untouched.

@@ -26,12 +26,35 @@
             Text,
         };
 
-        private List<string[]> _lineList = new List<string[]>();
+        /// <summary>
+        /// Who talks, and how the portrait stands.
+        /// </summary>
+        private class Speaker
+        {
+            public string talkerName = string.Empty;
+            public int creatureNo;
+            public string align = string.Empty;
+            public bool isFlip;
+
+            public bool IsSame(Speaker other)
+            {
+                return talkerName == other.talkerName && creatureNo == other.creatureNo && align == other.align && isFlip == other.isFlip;
+            }
+        }
+
+        /// <summary>
+        /// One row of the script. The speaker is null in a row without a creatureNo.
+        /// </summary>
+        private class Line
+        {
+            public Speaker speaker;
+            public bool isHideBackground;
+            public string text;
+        }
+
+        private List<Line> _lineList = new List<Line>();
         private int _lineIndex;
-        private string _talkerName = string.Empty;
-        private int _creatureNo;
-        private string _align = string.Empty;
-        private bool _isFlip;
+        private Speaker _speaker = new Speaker();
         private bool _isHideBackground;
         private bool _isChangedInfo;
 
@@ -40,15 +63,15 @@
         /// </summary>
         public EventDelegate.Callback[] completeCallFunc;
 
-        public string talkerName { get { return _talkerName; } }
-        public int creatureNo { get { return _creatureNo; } }
-        public bool isFlip { get { return _isFlip; } }
+        public string talkerName { get { return _speaker.talkerName; } }
+        public int creatureNo { get { return _speaker.creatureNo; } }
+        public bool isFlip { get { return _speaker.isFlip; } }
         public bool isHideBackground { get { return _isHideBackground; } }
 
         /// <summary>
         /// The speaker's side: the first line's before the first pop, then the last speaker's.
         /// </summary>
-        public string align { get { return _align; } }
+        public string align { get { return _speaker.align; } }
 
         /// <summary>
         /// Raised when a popped line changes the speaker; the reader clears it once it has shown
@@ -62,7 +85,9 @@
 
         /// <summary>
         /// Clears the last dialogue, its callbacks included, and reads the file folder + name.
-        /// A missing file gives a dialogue with no line.
+        /// A missing file gives a dialogue with no line. A creatureNo that is not a valid number
+        /// throws a FormatException naming the file and the line in it, and also leaves the
+        /// dialogue with no line.
         /// </summary>
         public void LoadDialogData(string folder, string name)
         {
@@ -74,17 +99,20 @@
             }
 
             string[] lineString = textAsset.text.Split('\n');
+            List<Line> lineList = new List<Line>();
             // Line 0 is the header.
             for (int i = 1; i < lineString.Length; ++i)
             {
                 string[] splitData = lineString[i].Split('\r')[0].Split('\t');
                 if (splitData.Length <= (int)Column.Text) continue;
-                _lineList.Add(splitData);
-            }
-
-            if (_lineList.Count > 0 && _lineList[0][(int)Column.CreatureNo].Length > 0)
-            {
-                SetInfo(_lineList[0]);
+                lineList.Add(ReadLine(splitData, folder + name, i + 1));
+            }
+            // Kept only once every row is read, so a bad script leaves nothing behind.
+            _lineList = lineList;
+
+            if (_lineList.Count > 0 && _lineList[0].speaker != null)
+            {
+                SetSpeaker(_lineList[0].speaker);
             }
         }
 
@@ -98,13 +126,13 @@
                 return EndOfFile;
             }
 
-            string[] line = _lineList[_lineIndex++];
-            _isHideBackground = line[(int)Column.IsHideBackground] == "1";
-            if (line[(int)Column.CreatureNo].Length > 0)
-            {
-                SetInfo(line);
-            }
-            return line[(int)Column.Text];
+            Line line = _lineList[_lineIndex++];
+            _isHideBackground = line.isHideBackground;
+            if (line.speaker != null)
+            {
+                SetSpeaker(line.speaker);
+            }
+            return line.text;
         }
 
         /// <summary>
@@ -124,31 +152,50 @@
             }
         }
 
-        private void SetInfo(string[] line)
-        {
-            string talkerName = line[(int)Column.TalkerName];
-            int creatureNo = System.Convert.ToInt32(line[(int)Column.CreatureNo]);
-            string align = line[(int)Column.Align];
-            bool isFlip = line[(int)Column.IsFlip] == "1";
+        /// <summary>
+        /// Reads one row. The file name and line number serve only the error text.
+        /// </summary>
+        private static Line ReadLine(string[] splitData, string fileName, int lineNumber)
+        {
+            Line line = new Line();
+            line.isHideBackground = splitData[(int)Column.IsHideBackground] == "1";
+            line.text = splitData[(int)Column.Text];
+
+            string creatureNoText = splitData[(int)Column.CreatureNo];
+            if (creatureNoText.Length == 0)
+            {
+                return line;
+            }
+
+            int creatureNo;
+            if (!int.TryParse(creatureNoText, out creatureNo))
+            {
+                throw new System.FormatException(fileName + " line " + lineNumber + ": creatureNo is not a valid number: " + creatureNoText);
+            }
+
+            line.speaker = new Speaker();
+            line.speaker.talkerName = splitData[(int)Column.TalkerName];
+            line.speaker.creatureNo = creatureNo;
+            line.speaker.align = splitData[(int)Column.Align];
+            line.speaker.isFlip = splitData[(int)Column.IsFlip] == "1";
+            return line;
+        }
+
+        private void SetSpeaker(Speaker speaker)
+        {
             // The first line always shows its speaker.
-            if (_lineIndex <= 1 || talkerName != _talkerName || creatureNo != _creatureNo || align != _align || isFlip != _isFlip)
+            if (_lineIndex <= 1 || !speaker.IsSame(_speaker))
             {
                 _isChangedInfo = true;
             }
-            _talkerName = talkerName;
-            _creatureNo = creatureNo;
-            _align = align;
-            _isFlip = isFlip;
+            _speaker = speaker;
         }
 
         private void Clear()
         {
             _lineList.Clear();
             _lineIndex = 0;
-            _talkerName = string.Empty;
-            _creatureNo = 0;
-            _align = string.Empty;
-            _isFlip = false;
+            _speaker = new Speaker();
             _isHideBackground = false;
             _isChangedInfo = false;
             completeCallFunc = null;
